WriteToLogAppend starts a new dated file each day in the Log subfolder, and another in Err for error-level messages, but nothing ever removes them. On a machine that runs for years, both folders grow without limit unless someone clears them by hand.

An application should be able to say how many days of these files to keep, with separate limits for general logs and errors. Old files should then disappear during normal logging, and on request, with a count of those removed. Undated files must never be touched, and by default everything is kept, as now.

WriteToLogAppend builds its file name from today's date as yyMMdd, an underscore and the name the caller passes, and puts the result under the Log subfolder. Error-level messages get a second copy under Err with the same dated name. The date makes each day's output easy to find, but it also means that every day on which something is logged leaves one or two new files behind, and nothing in the method ever looks back at the earlier ones.

The cause is that the class chooses the dated names but takes no responsibility for what they add up to. A caller could tidy up from outside, but it would have to repeat the subfolder names, the date format and the rule for the base folder, and it would break silently if any of these changed. The knowledge needed to recognise an old file lives here, so the cleanup belongs here too.

I want two limits rather than one. The Err folder exists because errors matter for longer than routine output, so a single number would force a poor compromise. SetLogRetention therefore takes the days for Log and the days for Err. Zero means keep for ever, and both fields start at zero in the constructor, so a program that never calls the setter deletes nothing. A negative argument is treated as zero, because the safe reading of a senseless limit is to delete nothing.

The limit counts today. Suppose today is 10 May 2024 and the limits are 7 for Log and 30 for Err. The oldest day kept in Log is 4 May, so 240503_Test.txt goes and 240504_Test.txt stays. In Err the oldest day kept is 11 April, so 240503_Test.txt stays there while 240410_Test.txt goes. At present all of these files stay, whatever their age. A limit of 1 keeps only the current day's file.

I decide the age from the name and not from the last write time. Copying or restoring a folder changes timestamps, while the name still says which day the messages belong to. The name also works as a filter: a file qualifies only if its seventh character is an underscore and the six before it form a real date. Errors.txt fails at the underscore, and 249999_Test.txt fails as a date, so neither can be deleted however old it is.

The two-digit year needs care. If I parse yyMMdd directly, the framework picks the century with a pivot year, and a pivot of 2029 would read a file named 300101 as 1930. The cleanup would then delete a file on the very day it was written. Instead I put the century of the current year in front of the six digits and parse four-digit years. In 2030 that gives 20300101, which is right.

After a change of century the same rule reads an old 99 as a year far in the future, so the file is kept. That is the right way round for a mistake in code that deletes things. I also parse with the current culture, because the names are formatted with the current culture. On a system whose default calendar is not Gregorian, an invariant parse could take a fresh file for an ancient one.

For the trigger, I considered cleaning up inside SetLogRetention. That fails for a program that stays open for weeks, since it would tidy once at startup and never again. Scanning two folders on every message would be wasteful. WriteToLogAppend is the natural moment, because that is where a new day's file appears, so I run the cleanup after the write and remember the day on which it last ran. The message goes out first, so slow deletion never holds it back.

Remembering only the day is not quite enough, because the base folder can be switched through SetLogFolder or by assigning the public field directly. I therefore store the folder next to the date and run again when either differs. Comparing the folder covers both routes, where resetting a flag in SetLogFolder would miss the second. Setting new limits clears the remembered date, so they take effect with the next written message, not the next morning.

The cleanup must look where the files are written. GetLogFolder is documented as working out the same base folder as SimpleWriteToLogAppend, creating nothing and returning an empty string if a step throws, which is exactly what I need. The empty result has to stop the cleanup: otherwise the path would become a Log folder at the root of the current drive, and the class has no business deleting there. I treat null the same way.

A message above the current level should have no side effects, so the cleanup runs only when nLevel is at or below m_LogLevel. With the level at LOG_WARNING, a call at LOG_INFO leaves the old files alone, and the next warning or error triggers the scan. Programs that log rarely may not want to wait for that, so DeleteOldLogs is public, applies the current limits immediately and returns how many files it removed.

Failures follow the habit of the class: logging never brings the application down. A file held open by a viewer or marked read-only fails to delete, and I catch that for each file so that one stubborn entry does not shield the rest. A failure while listing a folder ends the work in that folder only. The date is remembered before the scan starts, so a folder that cannot be read is not retried on every message. An absurdly large limit makes the date arithmetic throw, which lands in the same catch and deletes nothing.

No existing signature changes. A test in the program already calls WriteToLogAppend at LOG_ERROR with Test.txt and never sets a limit, so it keeps its files as before. The scan does not descend into nested folders, so a caller that passes a name containing a path separator keeps those files. The class takes no locks around its state, and I add none; two threads meeting at midnight could at worst both scan, and the slower one would find files already gone.

Tests should use a temporary folder and place files in both subfolders dated around the boundary: the oldest day kept and the day before it, computed from today. They should pin down that only the earlier one goes, that Log and Err follow their own limits, that an undated name and an impossible date survive, and that the default settings remove nothing. Further cases worth having are a filtered message that deletes nothing, a second folder cleaned on the same day, and the count returned by DeleteOldLogs.

@@ -4,9 +4,12 @@
  * reads. One long-lived writer is opened by StartLog, or lazily by the first WriteToLog call, and
  * stays open until CloseLog. The append methods instead open, write and close a file on each call,
  * under a folder taken from the assembly location or the override. All write methods catch
- * exceptions, returning false or doing nothing.
+ * exceptions, returning false or doing nothing. WriteToLogAppend spreads its messages over one
+ * file per day; SetLogRetention limits how many days of those files are kept, and until it is
+ * called none of them is deleted.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using System.IO;
 
@@ -37,6 +40,20 @@
         /// </summary>
         public string m_strLogFolder;
         public string m_strLogFileName;
+        /// <summary>
+        /// Number of days, today included, for which dated files in the Log subfolder are kept;
+        /// 0 keeps them for ever.
+        /// </summary>
+        private int m_nLogKeepDays;
+        /// <summary>
+        /// The same limit for dated files in the Err subfolder.
+        /// </summary>
+        private int m_nErrKeepDays;
+        /// <summary>
+        /// Day and base folder of the last automatic cleanup, which runs once a day per folder.
+        /// </summary>
+        private DateTime m_dtLastCleanup;
+        private string m_strLastCleanupFolder;
 
 
         public void SetLogLevel(int nLevel)
@@ -73,6 +90,18 @@
             m_strLogFolder = strLogFolder;
         }
 
+        /// <summary>
+        /// Sets for how many days, today included, the dated files of WriteToLogAppend are kept in
+        /// the Log and Err subfolders. 0 or a negative number keeps them for ever.
+        /// </summary>
+        public void SetLogRetention(int nLogDays, int nErrDays)
+        {
+            m_nLogKeepDays = Math.Max(nLogDays, 0);
+            m_nErrKeepDays = Math.Max(nErrDays, 0);
+            // Forgetting the last cleanup makes the new limits apply from the next written message.
+            m_dtLastCleanup = DateTime.MinValue;
+        }
+
         public void SetLogFileName(string strLogFileName)
         {
             m_strLogFileName = strLogFileName;
@@ -84,6 +113,10 @@
         private BriralorLog()
         {
             m_LogLevel = LOG_ERROR;
+            m_nLogKeepDays = 0;
+            m_nErrKeepDays = 0;
+            m_dtLastCleanup = DateTime.MinValue;
+            m_strLastCleanupFolder = "";
             m_strLogFolder = "";
             if (Environment.MachineName.ToString() == "TELVOTIA")
             {
@@ -182,6 +215,10 @@
         }
 
 
+        /// <summary>
+        /// Appends to the files of the current day. The first message written on a day also deletes
+        /// the dated files that are older than the limits given to SetLogRetention.
+        /// </summary>
         public void WriteToLogAppend(string str, String fileName, int nLevel, bool bTimeStamp)
         {
             // Error-level messages go to both the Err and Log subfolders, each file named with the
@@ -191,6 +228,12 @@
                 SimpleWriteToLogAppend(str, @"Err\" + System.DateTime.Today.ToString("yyMMdd") + "_" + fileName, nLevel, bTimeStamp);                
             }
             SimpleWriteToLogAppend(str, @"Log\" + System.DateTime.Today.ToString("yyMMdd") + "_" + fileName, nLevel, bTimeStamp);
+
+            // A message that the level filters out does not delete anything either.
+            if (nLevel <= m_LogLevel)
+            {
+                DeleteOldLogsOncePerDay();
+            }
         }
 
         public void SimpleWriteToLogAppend(string str, string fileName, int nLevel = 0, bool bTimeStamp = true)
@@ -240,6 +283,87 @@
             }
         }
 
+        private void DeleteOldLogsOncePerDay()
+        {
+            if (m_nLogKeepDays == 0 && m_nErrKeepDays == 0)
+                return;
+
+            string strFolder = GetLogFolder();
+            if (m_dtLastCleanup == DateTime.Today && m_strLastCleanupFolder == strFolder)
+                return;
+
+            // Remembered before the work starts, so a failing cleanup is not repeated on every
+            // message.
+            m_dtLastCleanup = DateTime.Today;
+            m_strLastCleanupFolder = strFolder;
+            DeleteOldLogs();
+        }
+
+        /// <summary>
+        /// Deletes at once the dated files that are older than the limits given to SetLogRetention
+        /// and returns how many were deleted.
+        /// </summary>
+        public int DeleteOldLogs()
+        {
+            string strFolder = GetLogFolder();
+            // Without a base folder the paths below would point at the root of the drive.
+            if (string.IsNullOrEmpty(strFolder))
+                return 0;
+
+            return DeleteOldLogsIn(strFolder + @"\Log", m_nLogKeepDays)
+                + DeleteOldLogsIn(strFolder + @"\Err", m_nErrKeepDays);
+        }
+
+        private static int DeleteOldLogsIn(string strDir, int nKeepDays)
+        {
+            int nDeleted = 0;
+            try
+            {
+                if (nKeepDays <= 0 || !Directory.Exists(strDir))
+                    return 0;
+
+                // Today counts as the first kept day, so a limit of 1 keeps only today's files.
+                DateTime dtOldestKept = DateTime.Today.AddDays(1 - nKeepDays);
+                foreach (string strPath in Directory.GetFiles(strDir))
+                {
+                    DateTime dtFile;
+                    if (!TryGetLogDate(Path.GetFileName(strPath), out dtFile) || dtFile >= dtOldestKept)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(strPath);
+                        nDeleted++;
+                    }
+                    catch (Exception)
+                    {
+                        // A locked or read-only file stays; the others are still deleted.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return nDeleted;
+        }
+
+        /// <summary>
+        /// Reads the day from a name such as "240503_Test.txt"; returns false for any name that
+        /// does not start with a valid yyMMdd date and "_".
+        /// </summary>
+        private static bool TryGetLogDate(string strName, out DateTime dtFile)
+        {
+            dtFile = DateTime.MinValue;
+            if (strName.Length < 7 || strName[6] != '_')
+                return false;
+
+            // The century is taken from today, because parsing a two-digit year could place a
+            // current file a hundred years back. The culture is the one that formatted the name.
+            string strCentury = DateTime.Today.ToString("yyyy").Substring(0, 2);
+            return DateTime.TryParseExact(strCentury + strName.Substring(0, 6), "yyyyMMdd",
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFile);
+        }
+
         /// <summary>
         /// Works out the same base folder as SimpleWriteToLogAppend but creates nothing, and
         /// returns an empty string if any step throws.
